The steps that let go of the COM connection point and put the event provider back into its unconnected state are written out twice: once for removing the last handler and once for disposing the provider. Only one of the two places explains why both fields have to be cleared along with the release. If the copies drift apart, a later subscription could end up using a released object or a stale helper list. Give that teardown a single home, with its explanation, and keep subscribing, unsubscribing and disposing exactly as they behave today.

The provider has one setup routine and two teardown routines. Init finds the connection point, stores it in m_ConnectionPoint and creates an empty m_aEventSinkHelpers. The reverse of that has no method of its own. UnadviseSink does it when the helper it has just removed was the last one, and Dispose does it after unadvising every helper. Both spell out the same three statements in the same order: ReleaseComObject on the connection point, null into m_ConnectionPoint, null into m_aEventSinkHelpers.

The repetition matters because those statements carry an invariant, not just cleanup. The two fields have to be null together or set together, and the comment inside UnadviseSink says why: a later add must go through Init again instead of using a released object. Dispose relies on the same rule but says nothing about it. Someone who adds a third piece of connection state to Init would have to find both teardown sites by hand, and missing one would leave the provider half reset on only one of the two paths.

I want a private counterpart to Init, placed directly after it, that does the release and the clearing. With ReleaseConnectionPoint sitting next to Init, the pair reads as open and close, and the explanation moves from the middle of UnadviseSink to the method that now owns the behaviour. The comment on m_aEventSinkHelpers should name the two methods that set and clear the field. It also only mentions the last removal as a moment when the list becomes null, although Dispose clears it too, so I correct that in the same sentence.

One alternative is to have Dispose call UnadviseSink for each helper until the list is empty. I decide against it. UnadviseSink takes the helper out of the list before it calls Unadvise, whereas Dispose walks the list without touching it, so a failing Unadvise halfway through would leave different state behind than it does now. Removing items would also rule out the foreach. Moving the unadvise loop into the shared method is no better, because on the last removal it would run over an empty list just to serve the other caller. The common part is exactly the three statements, so that is all I share.

Order has to be preserved. The release comes first and the assignments follow, so if ReleaseComObject throws, both fields keep their values, as they do today. Unadvise stays outside the new method in both callers, so an exception from it still prevents the release from being reached. The condition count <= 1 stays in UnadviseSink, since deciding whether the connection is finished with is that method's business and Dispose has no use for it.

Take a provider with a single helper whose cookie is 7. Removing it calls UnadviseSink with count 1: the list is emptied, Unadvise(7) runs, 1 <= 1 holds, and the connection point is released with both fields set to null. With the shared method the same calls happen in the same order. With count 3, the comparison is false before and after, so two helpers remain and the connection point is kept. For Dispose with cookies 7 and 9, both are unadvised, then the one release follows and both fields become null, again identical under either form.

The new method assumes a non-null connection point and does no locking itself, so its comment states what callers owe it: they hold the lock and have already unadvised every cookie. UnadviseSink has just used m_ConnectionPoint when it gets there, and so has Dispose whenever it has helpers to unadvise. I add no second null check, because it would suggest a case that should not arise. The method is private, so nothing changes for code that subscribes to the events or disposes the provider.

A test with a fake connection point container would pin this down well. It should check that removing one of three handlers releases nothing, that removing the final handler releases once and that the next add looks the connection point up again. The same fresh lookup should follow an add made after Dispose, since both paths now end in the same reset. Calling Dispose twice probably deserves a case too, to confirm that the second call does not reach the release.

@@ -19,8 +19,9 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Holds one sink helper per subscribed handler, in subscription order. It is null before
-        /// the first add and again after the last removal, always together with m_ConnectionPoint.
+        /// Holds one sink helper per subscribed handler, in subscription order. Init creates it and
+        /// ReleaseConnectionPoint clears it, so it is null before the first add, after the last
+        /// removal and after Dispose, always together with m_ConnectionPoint.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -49,6 +50,18 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
             m_ConnectionPoint = connectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// Counterpart of Init: releases the connection point and clears both fields. That puts the
+        /// provider back into the state AdviseSink checks, so a later add performs Init again
+        /// instead of using a released object. Callers hold the lock and have already unadvised
+        /// every cookie.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
         
         /// <summary>
@@ -78,12 +91,7 @@
             m_aEventSinkHelpers.RemoveAt(index);
             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
             if (count <= 1) {
-                // Clearing both fields after the release puts the provider back into the state
-                // AdviseSink checks, so a later add performs Init again instead of using a
-                // released object.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                ReleaseConnectionPoint();
             }
         }
         
@@ -334,9 +342,7 @@
                     foreach (_IProductDataHandlerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             System.GC.SuppressFinalize(this);
